The blaster attacker looks the same on every tower: each attack sends exactly one projectile from one of the two barrels, so a stronger or faster-looking variant cannot be set up without changing its attack rate. Let designers set, per tower, how many blaster shots one attack fires and how far apart in time they are. An attack must still report a single hit, at the moment it does now, so balance is unaffected. Remaining shots should be dropped when the target is gone or a new blaster attack starts. Towers already set up must keep firing single shots.

Today StartAnimationFor2 does the whole blaster attack in one go. It shows a muzzle flash at BlasterBarrelEnd[atkNum%2], launches one projectile from the same barrel towards target.AttackPoint, and increments atkNum. The only blaster setting beside the barrels is BlasterSpeed, which changes how fast the projectile flies and not how many there are. A designer who wants a burst has nothing to adjust here.

The obstacle is that firing and reporting are tied together. Every projectile gets a callback to OnBlasterHit, and that method always invokes OnAttackConnected2 with 0 and 1 before it considers the impact effect. If I simply looped over the launch code, a three-shot attack would report three hits. The listener probably applies damage on each report, so a visual option would quietly triple the tower's strength. The report therefore has to become something a shot may or may not carry.

I let the first shot carry it. That shot leaves immediately, in the same call as now, with the same speed and aim point, so the report comes when it comes today. Giving it to the last shot would look slightly more dramatic, but it would delay the hit by the length of the salvo, and the hit would be lost altogether if the salvo were cut short. Splitting the second callback value across the shots is another possibility, but its meaning belongs to the listener, and I don't want to rely on it being a fraction.

The settings are a shot count, BlasterShotsPerAttack, defaulting to 1, and a delay in seconds, BlasterShotSpacing, defaulting to 0.1. Unity keeps a field's initial value when a saved prefab has no entry for it, so existing towers get a count of 1. With that count no coroutine is started, and the attack remains one flash, one projectile and one report. A count of zero or below also gives one shot, because the first shot doesn't depend on the setting and the follow-up loop starts at 1.

Take atkNum at 0 and a first attack. Under the present lines barrel 0 fires, atkNum becomes 1, and one hit is reported on landing. With a count of 3 and a spacing of 0.1, barrel 0 fires at once, barrel 1 about a tenth of a second later and barrel 0 again about a tenth after that. The counter ends at 3, so the next attack opens on barrel 1. Three impacts can play, yet OnAttackConnected2 is invoked once, by the first projectile.

Keeping atkNum as a per-shot counter is deliberate. Both barrels share the work inside a salvo and across attacks, and the existing remark about the ushort wrapping from 65535 to 0 stays valid, since each shot still moves it by exactly one. The barrel's position and rotation are read when each shot leaves, so a turret that turns during the salvo fires from where its barrels are then.

A spacing of zero deserves its own treatment. Waiting for zero seconds would still push each follow-up to a later frame, whereas someone entering zero most likely wants a twin shot. I only wait when the spacing is positive. With a count of 2 and a spacing of 0, both barrels fire in the same frame, because a coroutine runs straight away until its first yield.

Follow-up shots need a live target. Before each one I check that the target is not null and that GameobjectIsAlive holds, and end the salvo otherwise; the tower then doesn't keep shooting at a spot where something died. A follow-up already in flight when the target disappears lands through OnBlasterHit, where the existing null comparison on the transform skips the impact. That callback reads target.AttackPoint on landing just as it does now, though a longer salvo makes a late landing more likely, so it is worth checking with a target destroyed mid-flight.

A new blaster attack stops whatever is left of the previous salvo. Otherwise a long spacing would let two salvos interleave, perhaps at two different targets. The cost is that a salvo longer than the time between attacks loses its tail, which I state beside the settings. Ending the beam and freeing atk1 remains a decision made once per attack, when it starts; follow-up shots don't repeat it. The comments that speak of a blaster shot doing this should therefore speak of an attack.

A play mode test should pin down the default first: one projectile and one report per attack. Then, with a count of 3, it should expect three projectiles on alternating barrels and still one report, only two projectiles if the target dies after the second, and no leftovers from the old salvo once another attack begins. Zero spacing with a count of 2 should give two launches within one frame.

@@ -1,8 +1,9 @@
 /*
  * Drives a tower with two attackers: the first draws a laser beam and the second fires blaster
  * shots from two alternating barrels. The shared effects manager draws the beam and clears the
- * first attacker's animating flag when the beam finishes. A blaster shot at a target other than
+ * first attacker's animating flag when the beam finishes. A blaster attack on a target other than
  * mTarget also frees the first attacker. Hits are reported through the base class callbacks.
+ * A blaster attack can be a salvo of several shots; only its first shot reports a hit.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,7 +20,13 @@
 
      public Transform[] BlasterBarrelEnd;
      public float BlasterSpeed;
+     // Number of shots in one blaster attack. The first always fires; the others are only visual.
+     public int BlasterShotsPerAttack = 1;
+     // Seconds between the shots of one attack; 0 fires them all in the same frame. A salvo that
+     // lasts longer than the time between two attacks is cut short by the next attack.
+     public float BlasterShotSpacing = 0.1f;
      private ushort atkNum;
+     private Coroutine blasterSalvo;
 
     protected override void StartAnimationFor1(ITarget target)
     {
@@ -89,26 +96,64 @@
     protected override void StartAnimationFor2(ITarget target)
     {
         base.StartAnimationFor2(target);
-        // A blaster shot at a different target ends any beam and frees the first attacker.
+        // Shots left over from the previous attack are dropped, so that two salvos never mix.
+        if (blasterSalvo != null)
+        {
+            StopCoroutine(blasterSalvo);
+            blasterSalvo = null;
+        }
+        // A blaster attack on a different target ends any beam and frees the first attacker.
         if (target != mTarget)
         {
             StopBeam?.Invoke();
             atk1.IsAnimating = false;
         }
+        FireBlasterShot(target, true);
+        if (BlasterShotsPerAttack > 1)
+        {
+            blasterSalvo = StartCoroutine(FireBlasterSalvo(target));
+        }
+    }
+
+    // Fires the shots that follow the first one and stops early once the target is gone.
+    private IEnumerator FireBlasterSalvo(ITarget target)
+    {
+        for (int shot = 1; shot < BlasterShotsPerAttack; shot++)
+        {
+            if (BlasterShotSpacing > 0f)
+            {
+                yield return new WaitForSeconds(BlasterShotSpacing);
+            }
+
+            if (target == null || !target.GameobjectIsAlive)
+            {
+                yield break;
+            }
+
+            FireBlasterShot(target, false);
+        }
+    }
+
+    private void FireBlasterShot(ITarget target, bool reportHit)
+    {
         // atkNum%2 alternates the barrels 0, 1, 0 and so on; the ushort wraps from 65535, which is
         // odd, to 0, so the alternation continues.
         EffectsVisualManager.Link.SetMuzzle(BlasterBarrelEnd[atkNum%2].position, BlasterBarrelEnd[atkNum%2].rotation,TowerType.Blaster,atk2.MyElementType,0);
         EffectsVisualManager.Link.ShootProjectile(BlasterBarrelEnd[atkNum%2].position, BlasterBarrelEnd[atkNum%2].rotation, target.AttackPoint,
             BlasterSpeed,
-            () => OnBlasterHit(target.AttackPoint),TowerType.Blaster, atk2.MyElementType,0);
+            () => OnBlasterHit(target.AttackPoint, reportHit),TowerType.Blaster, atk2.MyElementType,0);
         atkNum++;
     }
 
-    void OnBlasterHit(Transform target)
+    void OnBlasterHit(Transform target, bool reportHit)
     {
-        // The hit is reported before the impact check. The impact plays only if the target's
-        // transform still exists, because Unity compares destroyed objects equal to null.
-        OnAttackConnected2.Invoke(0, 1, Vector3.zero, null);
+        // The hit is reported before the impact check, once per attack. The impact plays only if
+        // the target's transform still exists, because Unity compares destroyed objects equal to
+        // null.
+        if (reportHit)
+        {
+            OnAttackConnected2.Invoke(0, 1, Vector3.zero, null);
+        }
         if (target != null)
         {
             EffectsVisualManager.Link.SetImpact(target.transform.position,Quaternion.identity,TowerType.Blaster,atk2.MyElementType,0);
